When sending the settings to the device fails, the wizard shows an error with only an OK button and then closes, so the user must start over and make every choice again. Let the user choose to try again, which keeps the wizard open with its choices intact. Declining closes it as today. Leaving after choosing to retry, without another transfer, should count as cancelled.

A failed transfer ends in one of three message boxes: one in the default case for an unsuccessful result, one that appends a message which can come from comEx.Message, and one that appends error.Message. All three use MessageBoxButtons.OK and ignore the answer, and control then runs on to Close(). A failure that the user could probably put right in seconds, such as a loose cable, therefore throws away everything selected in the wizard.

I want the three failure paths to ask the same question, so the box moves into one private method that takes the finished text, shows it with Retry and Cancel, and says whether the wizard stays open. Each path returns from the handler when the answer is Retry and otherwise continues as before. The texts, the caption and the error icon stay as they are, and the platform supplies the button captions, so no new resource string is needed. I considered looping straight back into the upload, but returning to the page is better: the user can reconnect the device or go back and change a choice before pressing the button again.

Take an exception whose message is "Device not ready". Today the user sees the failure text, a line break and "Device not ready", presses OK, and the dialog closes. With the change the same text appears with two buttons. Retry leaves the dialog on the page it was showing, because the return comes before Close(). Cancel, or Escape, reaches Close() exactly as OK does now. The default case behaves the same way, only without an appended reason.

The result value needs care once the dialog can outlive a failure. RetVal may still hold the failed result of the first attempt, and the code that opens this dialog returns dlg.retVal to its own caller. If the user picks Retry and then closes the window, a leftover failure would be reported although the user simply walked away. The same leftover could also survive a second attempt that throws before it delivers a result. So choosing Retry puts RetVal back to enDevConfWizResult.Cancelled, while declining leaves it alone and the caller gets what it gets today. One small difference in feel remains: Retry is the first button, so pressing Enter on the error now keeps the wizard open instead of dismissing it.

A test should pin down each of the three failures with both answers: after Cancel the dialog is closed and retVal is what it is now, after Retry it is still open. It should also cover Retry followed by closing the window, expecting Cancelled, and Retry followed by a successful transfer, expecting the success result. Any existing UI test that dismisses the error box by looking for an OK button would have to be checked, since that button is gone from these three boxes.

@@ -187,8 +187,10 @@
                             }
 							default:
 							{
-							    MessageBox.Show((deviceType != SpeechMikeDeviceType.DEVICE_TYPE_FOOTCONTROL) ? DevConfWizResources.MESSAGE_TEXT_TRANSFER_FAILED_SPEECHMIKE : DevConfWizResources.MESSAGE_TEXT_TRANSFER_FAILED_FOOTCONTROL,
-								                    DevConfWizResources.ERROR_OCCURED, MessageBoxButtons.OK, MessageBoxIcon.Error);
+							    if (askRetryTransfer((deviceType != SpeechMikeDeviceType.DEVICE_TYPE_FOOTCONTROL) ? DevConfWizResources.MESSAGE_TEXT_TRANSFER_FAILED_SPEECHMIKE : DevConfWizResources.MESSAGE_TEXT_TRANSFER_FAILED_FOOTCONTROL))
+							    {
+							        return;
+							    }
 							    break;
 							}
 						}
@@ -206,13 +208,17 @@
 							message = comEx.Message;
 						}
 
-						MessageBox.Show(((deviceType != SpeechMikeDeviceType.DEVICE_TYPE_FOOTCONTROL) ? DevConfWizResources.MESSAGE_TEXT_TRANSFER_FAILED_SPEECHMIKE_WITH_REASON : DevConfWizResources.MESSAGE_TEXT_TRANSFER_FAILED_FOOTCONTROL_WITH_REASON) + "\n" + message,
-							DevConfWizResources.ERROR_OCCURED, MessageBoxButtons.OK, MessageBoxIcon.Error);
+						if (askRetryTransfer(((deviceType != SpeechMikeDeviceType.DEVICE_TYPE_FOOTCONTROL) ? DevConfWizResources.MESSAGE_TEXT_TRANSFER_FAILED_SPEECHMIKE_WITH_REASON : DevConfWizResources.MESSAGE_TEXT_TRANSFER_FAILED_FOOTCONTROL_WITH_REASON) + "\n" + message))
+						{
+							return;
+						}
 					}
 					catch (Exception error)
 					{
-                        MessageBox.Show(((deviceType != SpeechMikeDeviceType.DEVICE_TYPE_FOOTCONTROL) ? DevConfWizResources.MESSAGE_TEXT_TRANSFER_FAILED_SPEECHMIKE_WITH_REASON : DevConfWizResources.MESSAGE_TEXT_TRANSFER_FAILED_FOOTCONTROL_WITH_REASON) + "\n" + error.Message,
-							DevConfWizResources.ERROR_OCCURED, MessageBoxButtons.OK, MessageBoxIcon.Error);
+						if (askRetryTransfer(((deviceType != SpeechMikeDeviceType.DEVICE_TYPE_FOOTCONTROL) ? DevConfWizResources.MESSAGE_TEXT_TRANSFER_FAILED_SPEECHMIKE_WITH_REASON : DevConfWizResources.MESSAGE_TEXT_TRANSFER_FAILED_FOOTCONTROL_WITH_REASON) + "\n" + error.Message))
+						{
+							return;
+						}
 					}
 
 					Close();
@@ -233,6 +239,24 @@
             btnBack.Enabled	=	!wizardControl.IsFirstPage;
 			btnNext.Text	=	wizardControl.IsLastPage ? DevConfWizResources.NEXT_BUTTON_TEXT_FINISH : DevConfWizResources.NEXT_BUTTON_TEXT_NEXT;
 		} // changeActiveTab
+
+		/// <summary>
+		/// Reports a failed transfer and asks whether the user wants to try again.
+		/// </summary>
+		/// <param name="message">The error text to show.</param>
+		/// <returns><c>true</c> if the wizard has to stay open for another attempt.</returns>
+		private bool askRetryTransfer(string message)
+		{
+			if (MessageBox.Show(message, DevConfWizResources.ERROR_OCCURED, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+			{
+				return false;
+			}
+
+			// Forget the failed attempt, so leaving the wizard without another transfer counts
+			// as cancelled.
+			RetVal = enDevConfWizResult.Cancelled;
+			return true;
+		} // askRetryTransfer
 
 		/// <summary>
 		/// Loads the wizard and changes to first page.
